Extension entries in the properties document only match literally, so a family of numbered extensions, such as the volumes of a split archive (r00, r01 and so on), has to be spelled out one by one. Any that is missed shows as an unknown file type or gets the generic MIME type.

Let a stored extension, for file types and MIME types alike, contain * for any run of characters and ? for exactly one. An entry that names the extension literally must always win. Wildcard entries should not appear in the list of known extensions. Documents without wildcards must give the same results as today.

Both lookups work the same way today. They strip the dots from the extension they are given, change its case, and ask whether the entry's Extensions list contains that exact string. File types are compared in uppercase and MIME types in lowercase. Nothing in a stored extension has special meaning, so one stored string covers exactly one extension.

That is fine for jpg or pdf and awkward for families. The volumes of a split archive run from r00 upwards, and each needs its own entry in both halves of the document. If someone lists r00 to r05 and a seventh volume after those turns up, GetFileType finds nothing and returns the entry with the file.png icon and the text "Unknown file type". The MIME lookup similarly ends at the generic binary type. The grid and the search results build their icon paths from what GetFileType returns, so the gap shows directly to users.

The smallest extension of the format is to let a stored string be a pattern. I choose * and ? because administrators know them from file masks, and because Windows does not allow either character in a file name, so they cannot collide with a real extension there. Exposing full regular expressions would be more powerful, but characters such as + or $ could already stand in a literal entry and would change meaning. The element structure of the document stays as it is; only the text inside an extension entry gains a meaning.

Precedence matters most. If patterns and literals were tested together in one pass, a broad pattern early in the document would hide a literal entry further down. So I leave the existing Find as the first step and run a second Find over the patterns only when the first returns null. Every extension that matches literally today keeps the same entry, whatever patterns are added. Among patterns, the first matching entry in document order wins, which is also how Find already settles duplicate literals.

Take a file type entry whose Extensions hold R0?, and the input ".r07". Under the present lines the input becomes "R07", the list contains only "R0?", and the result is file.png with "Unknown file type". Under the new lines the first Find still returns null, then the second compares "R07" with "R0?": R and 0 match, ? takes the 7, both strings are used up, and that entry is returned. With ".r7" the text becomes "R7", the 7 fails against the 0, no star has been seen to fall back on, and the unknown type is returned as before.

A second example shows the precedence. Suppose the document has an entry holding only * placed above an entry holding JPG, and the input is ".jpg". The literal pass looks for "JPG", skips the * entry because it does not contain that string, and finds the JPG entry, so the pattern pass never runs. An extension with no literal entry reaches the second pass and gets the * entry. That makes * a usable catch-all without a separate setting.

A file with no extension arrives as an empty string. The star may match nothing, so * covers it, whereas ?* demands at least one character and does not. I think both readings are natural, and they let an administrator decide whether files without an extension belong to the catch-all. Since dots are stripped from the input, a pattern containing a dot can never match, and the comments on the two Extensions lists need to say that. They also need to repeat the case rule, because patterns follow the same convention as literals: R0? for a file type, r0? for a MIME type.

The MIME lookup has one extra rule: a match whose Name is empty falls back to the generic binary type. I keep that for patterns by assigning the second result to the same mimeType variable before the check. A literal entry with an empty Name still counts as a match, so it stops the pattern pass and still gives the generic type. Letting a pattern override it would change what such an entry means.

GetKnownExtensions copies every MIME extension into its result. A pattern such as r0? names no single extension, and whoever receives the list probably treats each item as a real one, so patterns have to be filtered out there. Order and repeats stay as they are for everything else. The one visible difference for an existing document arises if it already has an entry containing * or ?: that entry was only text before, and now it takes part in matching and leaves this list.

For the matching itself I prefer a short loop over building a Regex for each entry. It remembers the last star and how much text that star has taken, and on a mismatch it lets the star take one more character. Against "A11" the pattern *1 first settles on the middle 1, runs out of pattern with text remaining, goes back to the star and matches the final 1. GetFileType is called per file in listings, but the second pass only costs something when no literal entry exists, and entries without a wildcard are dismissed by a single IndexOfAny.

I keep the dot stripping and case change inside the delegate of the second Find, as the first one has them. Moving them ahead of the search would look tidier, but they would then run even when the lists are empty, which is the state after a failed load. Today a null argument in that state simply gets the default result, and there is no reason for this feature to turn it into an exception. The pattern test also tolerates a null item in a list, as Contains does.

Tests should pin down a ? match and its failure on a shorter extension, a star that needs to back up, and a literal entry winning over an earlier pattern in both lookups. They should also cover the empty extension against * and ?*, a literal MIME entry with an empty Name beside a matching pattern, and the known list omitting patterns while keeping repeats. A document without wildcards should give identical answers throughout.

@@ -1,7 +1,9 @@
 /*
  * Loads a Properties document from an XML file once, at construction, and answers lookups against
  * it: a file type and icon for an extension, a MIME type for an extension, and the list of all
- * known extensions. If the file is missing or fails to load, the error is logged and the empty
+ * known extensions. A stored extension may contain the wildcards * and ?, and an entry that names
+ * the extension literally always wins over one that matches by wildcard.
+ * If the file is missing or fails to load, the error is logged and the empty
  * lists stay, so every lookup returns its default.
  */
 using System;
@@ -19,6 +21,10 @@
 		private XmlSerializer serializer;
 		private string dataFile;
 		private Properties properties = new Properties();
+
+		// Characters that turn a stored extension into a pattern: * stands for any run of
+		// characters, including none, and ? for exactly one character.
+		private static readonly char[] wildcards = new char[] { '*', '?' };
 
 		public PropertyManager(string dataFilePath)
 		{
@@ -51,6 +57,55 @@
 			}
 		}
 
+		private static bool IsPattern(string storedExtension)
+		{
+			return storedExtension != null && storedExtension.IndexOfAny(wildcards) >= 0;
+		}
+
+		// Tests the extension against the patterns of the list only; literal items are skipped.
+		private static bool MatchesAnyPattern(List<string> storedExtensions, string extension)
+		{
+			return storedExtensions.Exists(delegate (string stored)
+			{
+				return IsPattern(stored) && MatchesPattern(stored, extension);
+			});
+		}
+
+		// The comparison is case-sensitive and must cover the whole extension.
+		private static bool MatchesPattern(string pattern, string extension)
+		{
+			int p = 0;
+			int e = 0;
+			// Position of the last * seen, and the end of the text it has taken so far.
+			int star = -1;
+			int starEnd = 0;
+			while (e < extension.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					starEnd = e;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == extension[e]))
+				{
+					p++;
+					e++;
+				}
+				else if (star >= 0)
+				{
+					// Go back to the last * and let it take one more character.
+					p = star + 1;
+					e = ++starEnd;
+				}
+				else
+					return false;
+			}
+			// Only * can match the empty rest.
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+
 		public FileType GetFileType(string fileExtension)
 		{
 			var fileType = properties.FileTypes.Find(delegate (FileType type)
@@ -59,6 +114,14 @@
 				// "JPG"; stored file type extensions must be uppercase.
 				return (type.Extensions.Contains(fileExtension.Replace(".", "").ToUpper()));
 			});
+			if (fileType == null)
+			{
+				// No literal entry, so the first entry with a matching pattern is taken.
+				fileType = properties.FileTypes.Find(delegate (FileType type)
+				{
+					return MatchesAnyPattern(type.Extensions, fileExtension.Replace(".", "").ToUpper());
+				});
+			}
 			if (fileType != null)
 				return fileType;
 			else
@@ -73,6 +136,14 @@
 				// lowercase.
 				return (type.Extensions.Contains(fileExtension.Replace(".", "").ToLower()));
 			});
+			if (mimeType == null)
+			{
+				// No literal entry, so the first entry with a matching pattern is taken.
+				mimeType = properties.MimeTypes.Find(delegate (MimeType type)
+				{
+					return MatchesAnyPattern(type.Extensions, fileExtension.Replace(".", "").ToLower());
+				});
+			}
 			// A match with an empty Name also falls back to the generic binary type.
 			if (mimeType != null && !String.IsNullOrEmpty(mimeType.Name))
 				return mimeType.Name;
@@ -85,8 +156,12 @@
 			var extensions = new List<string>();
 			foreach (MimeType type in properties.MimeTypes)
 			{
-				// Extensions are taken only from MIME types, and repeats are kept.
-				extensions.AddRange(type.Extensions);
+				// Extensions are taken only from MIME types, and repeats are kept. Patterns are
+				// left out, because they name no single extension.
+				extensions.AddRange(type.Extensions.FindAll(delegate (string stored)
+				{
+					return !IsPattern(stored);
+				}));
 			}
 			return extensions;
 		}
@@ -100,6 +175,7 @@
 	{
 		public string Type;
 		public string Icon;
+		/// <summary>Uppercase extensions without dots; * and ? are wildcards, as in "R0?".</summary>
 		public List<string> Extensions = new List<string>();
 
 		/// <summary>The small icon, under Images/ext/.</summary>
@@ -119,6 +195,7 @@
 	public class MimeType
 	{
 		public string Name;
+		/// <summary>Lowercase extensions without dots; * and ? are wildcards, as in "r0?".</summary>
 		public List<string> Extensions = new List<string>();
 	}
 }
